The skill's recorded-power readout depends on the part having all nine number meshes. With none of them, equalCount is never refreshed and keeps saying "N/A" however many values have been recorded. If only some are missing, the numbers after the gap are coloured for the wrong value, and the refresh then fails with an index error before equalCount is written.

Each number that exists should show the state of its own value, and equalCount should always match the recorded values. Parts with all nine numbers must look and read exactly as they do today.

Check does two jobs. It colours the number meshes gray or white, and it writes the recorded values into equalCount. The second job has nothing to do with meshes, yet it sits behind the first. An empty texts list returns at once, and any failure in the colouring loop also stops the string from being written. That coupling is the main thing I want to undo.

The empty case is easy to follow. InitControllerAfter looks up meshes named 1 to 9 and keeps only those that are found, so the code already accepts that a mesh can be absent. If none is found, Check leaves through its first test every time. equalCount then holds its initial "N/A" for good, as far as this method is concerned. OnInitController adds equalCount to extraArgs, so the stale text probably ends up in the skill's description, where a player would read it as nothing recorded.

The partial case is worse. The meshes go into a plain list, which forgets the number each one was found under. Check then assumes that index i holds the mesh for value i + 1. That only holds when nothing was skipped. One gap shifts every later mesh down by a place, and the loop still runs to nine regardless of how many entries there are.

Take a part that lacks only the mesh named 3. The list has eight entries, and texts[2] is the mesh named 4. After a cannon load of power 3, the present lines turn the 4 gray. The loop goes on to i = 8, where texts[8] does not exist, and the list throws an ArgumentOutOfRangeException. The string code is never reached, so equalCount stays at "N/A". The same exception already occurs during initialisation, because InitControllerAfter ends by calling Check.

With the new lines the same part has a dictionary with eight keys: 1, 2 and 4 to 9. Recording 3 finds no mesh to turn gray, the mesh named 4 stays white because 4 is not recorded, and equalCount becomes "3". For a part with no meshes at all that records 7, 2 and 4, the present result is "N/A" and the new one is "2/4/7". Nothing throws in either case.

I choose a dictionary keyed by the power value because the number is known at the moment of lookup and is exactly what the colouring needs later. Bounding the loop by texts.Count would stop the exception but leave the wrong numbers coloured. Storing null for a missing mesh would keep the indices aligned, but every use would then need a null test and the off-by-one between index and value would remain. With the key in hand, that arithmetic disappears.

Check keeps its name and stays the single entry point, since both InitControllerAfter and OnPowerLoaded call it. Inside, it hands over to one method for the meshes and one for equalCount. Swapping the order of the two blocks within Check would also get the string written, but the early return for an empty list would still sit between two unrelated concerns. Two small methods make it plain that neither relies on the other.

For the string I keep sorting nums in place, as the present code does, and then join it with "/". Sorting a copy would be tidier in principle, but it would leave the list in load order on parts where it is sorted today. The list carries CopyThis, so I would rather not alter what gets copied for no benefit. The join gives the same text as the hand-written loop: separators between entries only, and a single value without any slash.

The empty record still has to read "N/A". Joining an empty list would give an empty string, so that case is handled first. The same text is also the initial value of equalCount, and the two must agree, so I give it one constant used in both spots. The text itself does not change.

Some behaviour is worth confirming as deliberate. Values above 9 have no mesh to colour, but they do appear in equalCount, as they already do on a part with all nine meshes. On a part without meshes, equalCount is now assigned at initialisation and after every cannon load, where previously it was never assigned by Check. If DynamicValue notifies listeners on assignment, they would probably hear from such parts for the first time, which is the wanted effect. The grant itself is not touched: LoadPower and SkillTextFlow still run before the refresh.

Two comments need attention. The header says that nine text meshes show the values, which reads as a guarantee the code should not depend on, so it should say that any of the meshes may be absent and that equalCount is written regardless. The remark above the Check call in OnPowerLoaded speaks only of the display; it should mention equalCount as well, since the refresh now reaches it on every part.

A test should cover three kinds of part. With all nine meshes, recording 7, 2 and 4 gives "2/4/7", with exactly those three gray and the other six white. With the mesh named 3 absent, recording 3 leaves the 4 white, throws nothing and gives "3". With no meshes, the text starts as "N/A" and follows each newly recorded value. A repeat load of the same power should leave both the colours and the text as they were in all three.

@@ -1,9 +1,10 @@
 /*
  * Grants args[0] added power the first time each distinct power value is loaded into this cannon;
  * repeats give nothing. The preview keeps its own list, seeded from the live list at preview
- * start, so it shows grants only for values new to both. Nine text meshes show recorded values in
- * gray and unrecorded ones in white, and equalCount gets the sorted values joined with "/", or
- * "N/A" when none.
+ * start, so it shows grants only for values new to both. Text meshes named 1 to 9 show their own
+ * value in gray once it is recorded and in white until then; any of them may be absent from the
+ * part. equalCount gets the sorted values joined with "/", or "N/A" when none, whichever meshes
+ * exist.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,17 @@
 
 public class Skill_LikeNewCannonNew : ShipUnitSkill, IPowerLoaded, IPreviewStart {
 	[CopyThis]
-	DynamicValue<string> equalCount = new DynamicValue<string>("N/A");
+	DynamicValue<string> equalCount = new DynamicValue<string>(NoPowerText);
 	[CopyThis]
 	List<int> nums = new List<int>();
 	List<int> numsPreview = new List<int>();
 
-	List<TextMeshPro> texts = new List<TextMeshPro>();
+	// Shown by equalCount while no power value has been recorded.
+	const string NoPowerText = "N/A";
+
+	// Number meshes found on the part, keyed by the power value each one stands for.
+	Dictionary<int, TextMeshPro> powerTexts = new Dictionary<int, TextMeshPro>();
+
 	public override void OnInitController(ShipUnitController shipUnitController) {
 		base.OnInitController(shipUnitController);
 		extraArgs.Add(equalCount);
@@ -35,7 +41,8 @@
 		for (int i = 1; i <= 9; i++) {
 			var powerText = this.FindModPartComponentByName<TextMeshPro>(i.ToString());
 			if (powerText != null) {
-				texts.Add(powerText);
+				// Keyed by value, so a missing mesh does not shift the ones after it.
+				powerTexts[i] = powerText;
 			}
 		}
 		Check();
@@ -53,8 +60,8 @@
 				shipUnitController.LoadPower(new PowerData(PowerDataType.PowerAdded, args[0]), false);
 				SkillTextFlow();
 			}
-			// The display is refreshed after every cannon load, even when nothing new was
-			// recorded.
+			// The meshes and equalCount are refreshed after every cannon load, even when nothing
+			// new was recorded.
 			Check();
 		}
 	}
@@ -82,29 +89,29 @@
 	}
 
 	void Check() {
-		if (texts.Count == 0) {
+		RefreshPowerTexts();
+		RefreshEqualCount();
+	}
+
+	// Colours only the meshes the part has, each by its own power value.
+	void RefreshPowerTexts() {
+		foreach (var pair in powerTexts) {
+			if (nums.Contains(pair.Key)) {
+				pair.Value.color = Color.gray;
+			} else {
+				pair.Value.color = Color.white;
+			}
+		}
+	}
+
+	// Does not depend on the meshes, so the text is right on parts without any.
+	void RefreshEqualCount() {
+		if (nums.Count == 0) {
+			equalCount.Value = NoPowerText;
 			return;
 		}
-		for (int i = 0; i < 9; i++) {
-			if (nums.Contains(i + 1)) {
-				texts[i].color = Color.gray;
-			} else {
-				texts[i].color = Color.white;
-			}
-		}
-		string str = null;
 		nums.Sort();
-		for (int i = 0; i < nums.Count; i++) {
-			// "/" is placed between entries only, so recorded 7, 2 and 4 read "2/4/7".
-			if (i != nums.Count - 1) {
-				str += nums[i].ToString() + "/";
-			} else {
-				str += nums[i].ToString();
-			}
-		}
-		if (nums.Count == 0) {
-			str = "N/A";
-		}
-		equalCount.Value = str;
+		// "/" is placed between entries only, so recorded 7, 2 and 4 read "2/4/7".
+		equalCount.Value = string.Join("/", nums);
 	}
 }
